The crate's access setting makes a server owner choose between letting the owner's allies use the shop crate and letting the owner's party use it. There is no way to allow both, and asking for both quietly leaves the crate usable by its owner alone. Please accept `allies+party` as an access mode that admits everyone either group admits today, each identity once. Case, spacing around the plus and the order of the two words should not matter. If one group cannot be read, the other should still get access. The existing modes, the claim setting and the fallback to `owner` stay as they are.

The access setting decides who besides the owner may use the crate, and today it knows three values: owner, allies and party. Set passes the requested string through Normalize with exactly those three names and "owner" as the fallback. ResolveAllowedUsers then turns the stored mode into a list of identities. Nothing in that chain can express two groups at once.

The limit sits in two spots that have to move together. The first is the accepted list in Set, which turns any other string into "owner". The second is the if and else-if pair in ResolveAllowedUsers, where the allies branch and the party branch exclude each other. Widening only the first would store a mode that neither branch recognises, and the result would be an empty list.

A concrete case shows the present behaviour. A request whose AccessMode is "allies+party" is not one of the three listed names, so Set stores "owner". ResolveAllowedUsers then returns at its first check with an empty list. The server owner asks for the widest sharing and gets the narrowest. I know that the handler which calls Set logs the stored mode and sends it back, so the fallback can be noticed there, but there is no value the owner could send instead.

I want one additional mode, not a general mode language. Allies and party are the only two groups this code can resolve, and "owner" means nobody else, so the only useful combination is those two together. A set of flags would suit the branches, but AccessMode is a public string that other code reads, and changing its type would break those readers for no gain. A plain string value keeps the field, the request and the handler's answer in the shape they have now.

The written form needs a little tolerance. Normalize already trims and lowercases single names, so a combined name should be just as forgiving. With a plus in the middle, people will also put spaces around it or write party first. A small step in front of Normalize splits on the plus, trims and lowercases each part, and accepts the value only when there are exactly two parts and they are allies and party. It always returns the same spelling, "allies+party", so everything that reads AccessMode has one form to deal with.

Everything else goes on to Normalize with the same three names and the same fallback. " Allies " has no plus, gives a single part and still ends up as "allies". A null value becomes one empty part and still ends up as "owner". "allies+allies" has two parts but no party, so it falls back to "owner", as do "owner+allies" and "allies+guild", which is what all three give at present. I prefer that strictness to guessing, because a half-understood access value should not open the crate to anyone.

In ResolveAllowedUsers the exclusive pair becomes two independent checks, one for each group, and the combined mode satisfies both. The work inside the branches moves into two helpers, one that adds allies and one that adds party members. I could leave the code inline and only loosen the conditions, but both branches would then share a single try block, and that matters as soon as they can run one after the other.

The reason is failure. The allies branch goes through reflection: it looks up Allies as a field or property, finds EnumerateAllies by name and invokes it. If that throws inside the shared try, control leaves the block and the party step never runs. With one group per mode this costs nothing, because there is no second step to lose. In the combined mode it would drop party members who have nothing to do with the fault. So each helper catches its own exceptions and keeps whatever it has already added.

The outer try stays, because fetching the player list and looking up the owner happen before either helper and can still fail. For the single modes the outcome of a failure is the same as before: the identities gathered up to that moment are returned. The early returns for a null owner, a missing list or an unknown owner are also untouched, so the combined mode gives an empty list in those situations just as the other modes do.

Overlap is the ordinary case, since friends who play together are often both allied and in one party. Both branches already test users.Contains before adding, and because the helpers fill the same list, that test now works across the groups too. Suppose the owner's allies are A and B, and the party holds the owner, B and C. Today "allies" gives A and B, while "party" gives B and C. The new mode gives A, B and C, with allies first and B only once.

One limit of that comparison deserves a mention. Allies arrive as whatever identifier EnumerateAllies yields, while a party member is always added by PrimaryId. If the game reports an ally under a different identifier for the same person, the list can hold two entries for them. The crate reader walks the returned list entry by entry, so a second identifier for someone who is allowed anyway is probably harmless. I therefore keep the existing equality test and do not bring in a looser one.

There is also a small matter of timing. AccessMode is volatile and Set may replace it at any moment, and the present method reads it again at each comparison. With two independent checks, a change between them could combine the allies of one setting with the party rule of another. Reading the field once into a local at the top means every call answers for a single mode, and it costs nothing.

The claim setting keeps its four values. It answers where a crate may be placed, which is a different question from who may use it, and the gap I am closing is about use. The texts that describe the access mode do have to follow: the summary at the top, the description of Set's fallbacks and the description of ResolveAllowedUsers. AccessMode itself also gets a short description, because its accepted values are no longer obvious from one branch per name. Whatever page offers the setting probably has its own list of choices and has to offer the new value separately; until it does, nothing changes for existing servers.

Tests on Set can pin the spelling without a running world: "allies+party", "Party + Allies" and " ALLIES+PARTY " all store "allies+party", while "allies+guild", "allies+party+party" and null store "owner", and the three old names store themselves. The resolving side needs game objects or stand-ins for them. There I would check the A, B and C case, the two single modes on the same data, and a run where EnumerateAllies throws and B and C are still returned. That last case matters most, because it is the one a later tidy-up that merges the helpers back together would quietly break.

@@ -2,8 +2,9 @@
  * Holds process-wide settings that decide where a player may place the shop crate and who besides
  * its owner may use it. Set fills the static fields from a synced request. CanPlace and
  * GetClaimRelation ask the world, through reflection, how a position's land claim relates to a
- * player. ResolveAllowedUsers lists extra identities according to AccessMode. Missing game data or
- * exceptions produce an empty result or a reason string instead of propagating.
+ * player. ResolveAllowedUsers lists extra identities according to AccessMode: the owner's allies,
+ * the members of the owner's party, or both. Missing game data or exceptions produce an empty or
+ * partial result or a reason string instead of propagating.
  */
 namespace CylaLix.Agent;
 
@@ -20,6 +21,13 @@
 	/// written.
 	/// </summary>
 	public static volatile string ClaimMode = "anywhere";
+	/// <summary>The combined access mode in the one spelling that Set stores.</summary>
+	const string AlliesAndParty = "allies+party";
+
+	/// <summary>
+	/// Who besides the owner may use the crate: "owner" for nobody else, "allies", "party", or
+	/// "allies+party" for everyone in either group.
+	/// </summary>
 	public static volatile string AccessMode = "owner";
 	public static volatile string ItemName = "";
 	public static volatile string ItemDescription = "";
@@ -89,12 +97,13 @@
 
 	/// <summary>
 	/// A null request acts as a default one; an unknown ClaimMode falls back to "anywhere", so no
-	/// claim is required, and an unknown AccessMode falls back to "owner".
+	/// claim is required, and an unknown AccessMode falls back to "owner". The combined access mode
+	/// may name its two groups in either order and is stored as "allies+party".
 	/// </summary>
 	public static void Set(SyncMarketPolicyRequest request) {
 		request ??= new SyncMarketPolicyRequest();
 		ClaimMode = Normalize(request.ClaimMode, ["anywhere", "owner", "allies", "party"], "anywhere");
-		AccessMode = Normalize(request.AccessMode, ["owner", "allies", "party"], "owner");
+		AccessMode = NormalizeAccess(request.AccessMode);
 		// Names are cut to 48 characters and descriptions to 500.
 		ItemName = Clean(request.ItemName, 48);
 		ItemDescription = Clean(request.ItemDescription, 500);
@@ -141,44 +150,73 @@
 	}
 
 	/// <summary>
-	/// Returns identities allowed beyond the owner: empty for "owner" mode, a null or unknown
-	/// owner, or a missing list; on an exception the ids gathered so far are still returned.
+	/// Returns identities allowed beyond the owner: allies, party members, or in the combined mode
+	/// both, allies first and without repeats. Empty for "owner" mode, a null or unknown owner, or
+	/// a missing list; on an exception the ids gathered so far are still returned, and a failure in
+	/// one group does not keep the other from being added.
 	/// </summary>
 	public static IReadOnlyList<PlatformUserIdentifierAbs> ResolveAllowedUsers(PlatformUserIdentifierAbs ownerId) {
 		var users = new List<PlatformUserIdentifierAbs>();
-		if (ownerId is null || AccessMode == "owner") return users;
+		// Read once, so a Set arriving meanwhile cannot mix two modes in one result.
+		var mode = AccessMode;
+		if (ownerId is null || mode == "owner") return users;
 		try {
 			var persistent = GameManager.Instance?.GetPersistentPlayerList();
 			if (persistent is null) return users;
 			var owner = persistent.GetPlayerData(ownerId);
 			if (owner is null) return users;
-			if (AccessMode == "allies") {
-				// Allies is read as a public field or, failing that, a property, then
-				// EnumerateAllies(ownerId) is invoked; items that are not identifiers are skipped
-				// and repeats are dropped.
-				var allies = persistent.GetType().GetField("Allies", BindingFlags.Instance | BindingFlags.Public)?.GetValue(persistent)
-					?? persistent.GetType().GetProperty("Allies", BindingFlags.Instance | BindingFlags.Public)?.GetValue(persistent, null);
-				var enumerate = allies?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-					.FirstOrDefault(m => m.Name == "EnumerateAllies" && m.GetParameters().Length == 1);
-				if (enumerate?.Invoke(allies, new object[] { ownerId }) is System.Collections.IEnumerable enumerable)
-					foreach (var item in enumerable)
-						if (item is PlatformUserIdentifierAbs id && !users.Contains(id)) users.Add(id);
-			} else if (AccessMode == "party") {
-				// Party mode needs the owner's entity in the current world; without it the list
-				// stays empty.
-				var owningPlayer = GameManager.Instance?.World?.GetEntity(owner.EntityId) as EntityPlayer;
-				var members = owningPlayer?.Party?.MemberList;
-				if (members is not null)
-					foreach (var member in members) {
-						// The owner itself is skipped so only other members are added.
-						if (member == null || member.entityId == owner.EntityId) continue;
-						var data = persistent.GetPlayerDataFromEntityID(member.entityId);
-						// Only PrimaryId is added for a party member.
-						if (data?.PrimaryId is not null && !users.Contains(data.PrimaryId)) users.Add(data.PrimaryId);
-					}
+			// The combined mode passes both checks, so both groups fill the same list.
+			if (mode is "allies" or AlliesAndParty) AddAllies(users, persistent, ownerId);
+			if (mode is "party" or AlliesAndParty) AddPartyMembers(users, persistent, owner);
+		} catch { }
+		return users;
+	}
+
+	/// <summary>
+	/// Adds the owner's allies to users. Exceptions end here, so party members can still be added
+	/// afterwards; ids added before a failure are kept.
+	/// </summary>
+	static void AddAllies(List<PlatformUserIdentifierAbs> users, PersistentPlayerList persistent, PlatformUserIdentifierAbs ownerId) {
+		try {
+			// Allies is read as a public field or, failing that, a property, then
+			// EnumerateAllies(ownerId) is invoked; items that are not identifiers are skipped
+			// and repeats are dropped.
+			var allies = persistent.GetType().GetField("Allies", BindingFlags.Instance | BindingFlags.Public)?.GetValue(persistent)
+				?? persistent.GetType().GetProperty("Allies", BindingFlags.Instance | BindingFlags.Public)?.GetValue(persistent, null);
+			var enumerate = allies?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.FirstOrDefault(m => m.Name == "EnumerateAllies" && m.GetParameters().Length == 1);
+			if (enumerate?.Invoke(allies, new object[] { ownerId }) is System.Collections.IEnumerable enumerable)
+				foreach (var item in enumerable)
+					if (item is PlatformUserIdentifierAbs id && !users.Contains(id)) users.Add(id);
+		} catch { }
+	}
+
+	/// <summary>
+	/// Adds the other members of the owner's party to users, skipping ids already present.
+	/// Exceptions end here; ids added before a failure are kept.
+	/// </summary>
+	static void AddPartyMembers(List<PlatformUserIdentifierAbs> users, PersistentPlayerList persistent, PersistentPlayerData owner) {
+		try {
+			// The owner's entity must be in the current world; without it nothing is added.
+			var owningPlayer = GameManager.Instance?.World?.GetEntity(owner.EntityId) as EntityPlayer;
+			var members = owningPlayer?.Party?.MemberList;
+			if (members is null) return;
+			foreach (var member in members) {
+				// The owner itself is skipped so only other members are added.
+				if (member == null || member.entityId == owner.EntityId) continue;
+				var data = persistent.GetPlayerDataFromEntityID(member.entityId);
+				// Only PrimaryId is added for a party member.
+				if (data?.PrimaryId is not null && !users.Contains(data.PrimaryId)) users.Add(data.PrimaryId);
 			}
 		} catch { }
-		return users;
+	}
+
+	static string NormalizeAccess(string value) {
+		// "Party + Allies" and "allies+party" name the same mode; any other combination goes on to
+		// Normalize, which does not list it and gives "owner".
+		var parts = (value ?? "").Split('+').Select(p => p.Trim().ToLowerInvariant()).ToList();
+		if (parts.Count == 2 && parts.Contains("allies") && parts.Contains("party")) return AlliesAndParty;
+		return Normalize(value, ["owner", "allies", "party"], "owner");
 	}
 
 	static string Normalize(string value, string[] allowed, string fallback) {
